The tradable-only filter on the day-trade quota query list has a single fixed meaning: a row stays if either its buy or its sell amount available today is at least 100. Someone planning a purchase still has to read past rows that can only be sold, and someone working in larger sizes sees every small remainder.

Let the user choose which side has to be available (either, buy, sell or both) and set the minimum amount, with one action to return to the starting settings. Until someone changes these, the list must show what it shows today.

Refresh takes a snapshot of the service's income rows and, when OnlyShowCanTrade is set, keeps a row whose HodiernalEnableBuyAmount or HodiernalEnableSellAmount is at least 100. Both the number and the "or" are written into the lambda, so the only choice the view model offers is the filter or no filter.

That answers the question "can this stock be traded at all today", but a user usually has a narrower one. Take a row with buy 0 and sell 500. The present condition evaluates to false or true, so the row is kept, which is no help to someone looking for something to buy. In the same way a row with buy 100 and sell 0 is kept for someone who only cares about amounts of 1000 and up.

So two things need to become settings: which side counts and how much is enough. They belong together because they are the two halves of the same condition. I leave OnlyShowCanTrade as the switch that turns the filter on and let the new settings define what the filter means while it is on. With the flag off, Refresh skips the condition entirely, as it does now, and every row is shown whatever the side and amount are.

For the side I consider two more booleans, one for buy and one for sell. Their combinations are awkward: both unset would have to mean "either", and both set could be read as "either" or as "both". An enum with Either, Buy, Sell and Both gives each meaning a name and leaves no combination to interpret. I nest it in the view model because only this filter needs it, and a nested name cannot clash with a type elsewhere in the namespace.

A nested enum is a little clumsy to reference from markup, so I also expose the values as an array, QuotaSides, that a selector can use as its item source. The choices and the property then come from the same object. The names in the enum are plain identifiers, so the view probably wants its own captions for them, and it needs controls bound to the new properties before a user can reach any of this.

The minimum is an int, MinTradeAmount, because the present comparison is against the integer literal 100. An int variable compares directly with int, long, double or decimal amounts, so I expect no conversion to be needed. The type of the two amount properties is the one thing the compiler still has to confirm here, since a literal is slightly more permissive than a variable if an amount happens to be an unsigned 64-bit type.

Zero and negative input need a decision. A minimum of 0 would let a row with buy 0 and sell 0 through a filter that claims to show only tradable rows, and a negative one would do the same. I raise anything below 1 to 1 in the setter. Entering 0 therefore gives the loosest meaningful filter, any available amount at all, and not a filter that silently does nothing.

The starting values matter most for compatibility. An int property that nobody has set would presumably read as 0, which would change the list on first display. The constructor therefore applies Either and 100 explicitly. It does so through the SetValue form without a callback, the one the IncomeInfos property uses, because running Refresh during construction would touch the service at a point where it is probably not ready yet.

The public setters do pass Refresh as the callback, in the same way CurrentIncomeInfo passes its own change method. Picking another side or typing another amount rebuilds the list at once. The header comment says the list is also rebuilt on the helper's deal-refresh event, and since Refresh reads the current settings each time, a narrowed list stays narrowed when new deals arrive.

Returning to the starting settings gets a command of its own. Assigning through the two public setters would be the obvious route, but each changed value would then trigger its own rebuild, and the first would run with one old setting and one new one. The command reuses the helper the constructor calls and then runs Refresh once. It does not touch OnlyShowCanTrade, because that flag says whether to filter and the reset is only about how.

The condition itself moves into a small static method that takes the row, the side and the minimum. Inside Refresh I read both settings into locals before filtering. That avoids a property lookup for each row, and it also means that one rebuild uses one consistent pair of values even if a setting changes while the rows are being walked.

Checking it with values: the row with buy 0 and sell 500 under Either and 100 gives canBuy false and canSell true, so it is kept exactly as now. Under Buy and 100 the method returns canBuy, and the row is dropped. A row with buy 300 and sell 200 is kept by the present lines. With a minimum of 300 it is still kept under Either and Buy, and dropped under Sell and Both because 200 is below 300. The comparison stays inclusive, so an amount equal to the minimum counts.

Tests should first pin the defaults: with the flag set and nothing else touched, buy 0 and sell 100 stays while buy 99 and sell 99 goes. Then each side should be run against one row that has only buy, one that has only sell and one that has both. Beyond that, a minimum of 0 or -5 should read back as 1, the flag turned off should show all rows whatever the other settings are, and the reset should restore Either and 100 while leaving the flag alone.

Two comments would become false and have to follow. The header describes the filter as at least 100 on buy or sell and speaks of a single filter flag, so it now describes the two settings and their starting values. The comment inside Refresh explains the fixed 100 with an example, and I restate it beside the new method, where the rule lives, with the starting values named so that the example still holds.

@@ -1,7 +1,8 @@
 /*
  * A query plugin view model that shows the service's day-trade income rows, optionally filtered to
- * rows with at least 100 buy or sell amount available today. The list is rebuilt on open, when the
- * filter flag changes, and whenever the helper raises its deal-refresh event. Selecting a row
+ * rows with enough amount available today. Which side counts and the minimum amount are settings
+ * that start as either side and 100. The list is rebuilt on open, when a filter setting changes,
+ * and whenever the helper raises its deal-refresh event. Selecting a row
  * publishes a quote subscription for that stock to the plugin's group. The entrust command
  * publishes a manual-quota action to the quota distribution trade plugin. The open/close overrides
  * attach and detach the refresh handler, so they must run in pairs.
@@ -23,6 +24,20 @@
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public class DayTradeQuotaDistributionQuotaQryViewModel : DayTradeQueryPlugin
     {
+        /// <summary>
+        /// The side whose available amount decides whether a row counts as tradable.
+        /// </summary>
+        public enum QuotaSideFilter
+        {
+            Either,
+            Buy,
+            Sell,
+            Both
+        }
+
+        // The minimum amount the filter starts from and returns to on reset.
+        private const int DefaultMinTradeAmount = 100;
+
         #region Property
 
         public bool OnlyShowCanTrade
@@ -41,6 +56,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The side that has to reach MinTradeAmount. Used only while OnlyShowCanTrade is set.
+        /// </summary>
+        public QuotaSideFilter QuotaSide
+        {
+            get { return GetValue(() => QuotaSide); }
+            set { SetValue(() => QuotaSide, value, Refresh); }
+        }
+
+        /// <summary>
+        /// The choices for QuotaSide, as an item source for the view.
+        /// </summary>
+        public QuotaSideFilter[] QuotaSides
+        {
+            get { return (QuotaSideFilter[])System.Enum.GetValues(typeof(QuotaSideFilter)); }
+        }
+
+        /// <summary>
+        /// The smallest available amount that counts. Used only while OnlyShowCanTrade is set.
+        /// </summary>
+        public int MinTradeAmount
+        {
+            get { return GetValue(() => MinTradeAmount); }
+            // Anything below 1 is raised to 1, because a row with nothing available is never
+            // tradable.
+            set { SetValue(() => MinTradeAmount, System.Math.Max(1, value), Refresh); }
+        }
+
         /// <summary>
         /// 当日交易信息
         /// </summary>
@@ -62,6 +106,7 @@
         public DayTradeQuotaDistributionQuotaQryViewModel()
         {
             IncomeInfos = new ObservableCollection<DayTradeIncomeInfo>();
+            ApplyDefaultFilter();
         }
 
         public override void OnOpened()
@@ -82,6 +127,29 @@
         }
             #region Command
 
+        public System.Windows.Input.ICommand ResetFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(ResetFilterCommandMethod);
+            }
+        }
+
+        private void ResetFilterCommandMethod(object parameter)
+        {
+            // OnlyShowCanTrade is left alone; only the meaning of the filter is reset.
+            ApplyDefaultFilter();
+            Refresh();
+        }
+
+        private void ApplyDefaultFilter()
+        {
+            // Set without the Refresh callback, so the constructor does not touch the service and
+            // a reset rebuilds the list only once.
+            SetValue(() => QuotaSide, QuotaSideFilter.Either);
+            SetValue(() => MinTradeAmount, DefaultMinTradeAmount);
+        }
+
         public System.Windows.Input.ICommand ShowEntrustCommand
         {
             get
@@ -148,6 +216,25 @@
 
         #endregion
 
+        // With the starting settings, either side and 100, buy 0 and sell 100 is kept, while buy 99
+        // and sell 99 is dropped.
+        private static bool HasEnoughQuota(DayTradeIncomeInfo info, QuotaSideFilter side, int minAmount)
+        {
+            bool canBuy = info.HodiernalEnableBuyAmount >= minAmount;
+            bool canSell = info.HodiernalEnableSellAmount >= minAmount;
+            switch (side)
+            {
+                case QuotaSideFilter.Buy:
+                    return canBuy;
+                case QuotaSideFilter.Sell:
+                    return canSell;
+                case QuotaSideFilter.Both:
+                    return canBuy && canSell;
+                default:
+                    return canBuy || canSell;
+            }
+        }
+
         private void Refresh()
         {
             // ToList takes a snapshot, so filtering works on a copy and not on the service's
@@ -155,9 +242,10 @@
             var data = DayTradeService.IncomeInfos.ToList();
             if (OnlyShowCanTrade)
             {
-                // A row is kept if either side reaches 100. For example, buy 0 and sell 100 is
-                // kept, while buy 99 and sell 99 is dropped.
-                data = data.Where(i => i.HodiernalEnableBuyAmount >= 100 || i.HodiernalEnableSellAmount >= 100).ToList();
+                // The settings are read once, so every row is judged by the same pair.
+                var side = QuotaSide;
+                var minAmount = MinTradeAmount;
+                data = data.Where(i => HasEnoughQuota(i, side, minAmount)).ToList();
             }
             // A new collection is assigned rather than editing the old one, so bindings see one
             // property change instead of many item changes.
